The stacked linear symbol always comes out with its two rows and separator at fixed heights of 5, 7 and 1 modules. On a coarse printer, or on a label with room to spare, a caller can only get taller rows by enlarging the module width, which also widens the symbol. Callers should be able to choose the height of each row and of the separator in whole modules, or give one total height that is shared between the rows. Separators under a composite should follow the same setting. Heights below today's values should be rejected, and untouched symbols must look as they do now.

The geometry of this symbol is fixed by three assignments. `topHeight` is `5f * GetModuleWidth()`, `bottomHeight` is `7f * GetModuleWidth()`, and `separatorHeight` is plain `GetModuleWidth()`. The module width is the only input, so height and width cannot be changed independently. Making the bars taller means making every bar and space wider as well.

That hurts in two ordinary situations. A label may have spare vertical space but no spare width, and taller rows would make a scan line easier to keep inside one row. A coarse printer may smear a one-module separator until the two rows touch, and a thicker separator would keep them apart. Both call for vertical settings that leave the element widths alone.

I express the heights in whole modules, not in the output unit. The present code already thinks in multiples of the module width, and a height in modules remains sensible when the module width changes later. Integers also keep the arithmetic simple: multiplying the module width by the integers 5, 7 and 1 gives the same values as the present expressions, so the defaults do not shift by a rounding step.

The current values become both the defaults and the lower limits. Allowing smaller numbers would let a caller ask for a zero or negative row, or for one thinner than anything this class produces today, and nothing good comes of that. I throw `ArgumentOutOfRangeException` from the setter, because the mistake is then reported where it is made and not later while the symbol is being built. One private check serves all three settings, so the rule and the message cannot drift apart.

Three separate settings are exact but a little laborious for someone who only knows how tall the linear part should be. So I also want one call that takes a total in modules, sets aside the current separator, and shares the remainder between the rows in the existing 5 to 7 proportion. Integer division rounds the top row down and the bottom row takes what is left, so the parts always add up to the requested total.

With the default separator, a total of 25 leaves 24 modules for the rows, which gives 10 and 14. A total of 30 leaves 29, which gives 12 and 17, since 145 divided by 12 rounds down to 12. The smallest accepted total is 13, which gives back 5 and 7, and 12 is refused. Any remainder of at least 12 yields a top row of at least 5 and a bottom row of at least 7, so the split itself never breaks the limits.

The total depends on the separator at the moment of the call. If the caller thickens the separator afterwards, the rows stay as they are and the whole grows. I considered remembering the total and splitting it at build time, but then an explicitly set row height and a remembered total would compete, and one would have to win silently. A one-time split with a comment about order is easier to predict.

The three assignments are not the only place where the separator's height is decided. In the branch that adds bars directly to `bars`, each box starts at `topHeight - GetTrailingGap()` and has a height of `GetModuleWidth() + GetTrailingGap()`. That matches `separatorHeight` only because the separator is one module high. Both boxes there need `separatorHeight` for the vertical size, while their widths must stay tied to the module width.

Take a module width of 2 and a trailing gap of 0.5. Today `topHeight` is 10, `bottomHeight` is 14, and a separator box in that branch starts at 9.5 with height 2.5, ending at 12. With heights of 10, 14 and 2 modules, the rows become 20 and 28 and the separator 4. The box then starts at 19.5 with height 4.5 and ends at 24, which is the top row plus the separator. If the box kept the module width for its height, it would stop at 22 and leave a blank strip of 2.

The composite path repeats the one-module assumption. The linear elements move down by `compositeHeight + GetModuleWidth()`, and the boxes placed at `compositeHeight` are one module wide and one module high. I use the same separator setting for this strip. A printer that smears one separator will smear the other, and I see no reason for a caller to manage two numbers for the same problem. The shift and the box height have to change together, or the strip and the space reserved for it disagree.

With the same module width of 2 and a composite height of 30, the linear elements move down by 32 today and the boxes cover 30 to 32. With a separator of 2 modules, the shift becomes 34 and the boxes cover 30 to 34. The choice of which columns get a box does not change, and neither does the step of one module width along x, because only the vertical size is at stake.

Existing use stays as it is. `BarcodeGenerator` creates this encoder with no arguments, sets `CompositeMode` to 2 and calls `SetLinkEnabled`. None of that touches the new settings, so it gets 5, 7 and 1. The no-gap drawing of the separator and the placement of the bottom row probably already work from the `separatorHeight` and `topHeight` locals, and that still has to be checked. Any text below the symbol probably takes its position from the computed bounds, which is also worth confirming with a tall symbol.

Two comments would become untrue. The header speaks of a one-module separator row, and the note in the composite section says that the linear rows move down by the composite height plus one module. Both should describe the separator height instead, and the header is a good place to say that the heights can be chosen.

A test should first pin the defaults, comparing every element of a plain symbol and of one with a composite against present output. Then it should set 10, 14 and 2 and check the row extents, once with a zero trailing gap and once with a positive one, because these follow different branches. A composite case should check that the strip's lower edge meets the top of the linear rows. Finally, it should cover totals of 13, 25 and 30, and the rejection of 12 and of values just under each limit.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-row stacked linear symbol, with an optional 2D composite above it, and checks
  * nine-digit data that takes a mod-7 check character. BuildSymbol pads and encodes the text and
- * splits the element widths into a top row and a bottom row. It derives a one-module separator row
- * from both rows. When a composite is requested, it builds a PDF417 symbol, or a MicroPDF417 one
+ * splits the element widths into a top row and a bottom row. It derives a separator row from both
+ * rows. Callers can choose the heights of the two rows and of the separator, in modules; the
+ * separator under a composite uses the same height as the one between the rows.
+ * When a composite is requested, it builds a PDF417 symbol, or a MicroPDF417 one
  * as a fallback, merges that symbol's cache and stacks it above. The guard string recorded while
  * drawing the top row later places a separator under the composite.
  */
@@ -11,6 +13,79 @@
 
 internal sealed class PostalBarcodeEncoder : Rss14Barcode
 {
+// Smallest accepted heights, in modules. They are also the defaults.
+private const int MinTopRowModules = 5;
+private const int MinBottomRowModules = 7;
+private const int MinSeparatorModules = 1;
+
+private int topRowModules = MinTopRowModules;
+private int bottomRowModules = MinBottomRowModules;
+private int separatorModules = MinSeparatorModules;
+
+// Height of the top row, in modules.
+public int TopRowModules
+{
+get
+{
+return topRowModules;
+}
+set
+{
+topRowModules = CheckRowModules(value, MinTopRowModules, nameof(TopRowModules));
+}
+}
+
+// Height of the bottom row, in modules.
+public int BottomRowModules
+{
+get
+{
+return bottomRowModules;
+}
+set
+{
+bottomRowModules = CheckRowModules(value, MinBottomRowModules, nameof(BottomRowModules));
+}
+}
+
+// Height of the separator between the rows, in modules. The separator under a composite has the
+// same height.
+public int SeparatorModules
+{
+get
+{
+return separatorModules;
+}
+set
+{
+separatorModules = CheckRowModules(value, MinSeparatorModules, nameof(SeparatorModules));
+}
+}
+
+// Sets both row heights so that the rows and the separator between them add up to totalModules.
+// The rows share the space 5 to 7, and the bottom row takes the remainder. A composite is not
+// counted. The split uses the current SeparatorModules, so set that first.
+public void FitLinearRows(int totalModules)
+{
+int minRows = MinTopRowModules + MinBottomRowModules;
+CheckRowModules(totalModules, minRows + separatorModules, nameof(totalModules));
+
+int rowModules = totalModules - separatorModules;
+int topModules = (int)((long)rowModules * MinTopRowModules / minRows);
+TopRowModules = topModules;
+BottomRowModules = rowModules - topModules;
+}
+
+private static int CheckRowModules(int value, int minimum, string name)
+{
+if (value < minimum)
+{
+throw new System.ArgumentOutOfRangeException(name, value, "The height must be at least " + minimum + " modules.");
+}
+
+return value;
+}
+
 [System.Runtime.CompilerServices.SpecialName]
 protected override short GetSymbolRows()
 {
@@ -89,9 +164,9 @@
 
 separatorPattern = separator.ToString();
 
-topHeight = 5f * GetModuleWidth();
-double bottomHeight = 7f * GetModuleWidth();
-separatorHeight = GetModuleWidth();
+topHeight = TopRowModules * GetModuleWidth();
+double bottomHeight = BottomRowModules * GetModuleWidth();
+separatorHeight = SeparatorModules * GetModuleWidth();
 
 guardModules = new StringBuilder();
 isBar = true;
@@ -123,11 +198,11 @@
 {
 if ((position < length - 1) && separatorPattern[position + 1] == '1')
 {
-bars.GetElements().Add(new BoundingBox(GetCursorX(), topHeight - GetTrailingGap(), GetModuleWidth(), GetModuleWidth() + GetTrailingGap()));
+bars.GetElements().Add(new BoundingBox(GetCursorX(), topHeight - GetTrailingGap(), GetModuleWidth(), separatorHeight + GetTrailingGap()));
 }
 else
 {
-bars.GetElements().Add(new BoundingBox(GetCursorX(), topHeight - GetTrailingGap(), GetModuleWidth() + GetTrailingGap(), GetModuleWidth() + GetTrailingGap()));
+bars.GetElements().Add(new BoundingBox(GetCursorX(), topHeight - GetTrailingGap(), GetModuleWidth() + GetTrailingGap(), separatorHeight + GetTrailingGap()));
 }
 }
 
@@ -208,7 +283,7 @@
 if (composite.GetOrCreateBars().GetElements().Count > 0)
 {
 // The composite shifts right one module. The linear rows shift down by the composite height plus
-// one module, which leaves a one-module row at y = compositeHeight.
+// the separator height, which leaves room for a separator row at y = compositeHeight.
 linearLayout = new ElementLayout();
 linearLayout.GetElements().AddRange(GetOrCreateBars().GetElements());
 GetOrCreateBars().GetElements().Clear();
@@ -228,7 +303,7 @@
 for (linearIndex = 0; linearIndex < linearLayout.GetElements().Count; linearIndex++)
 {
 box = linearLayout.GetElements()[linearIndex];
-box.Y = box.Y + (compositeHeight + GetModuleWidth());
+box.Y = box.Y + (compositeHeight + separatorHeight);
 linearLayout.GetElements()[linearIndex] = box;
 }
 
@@ -242,7 +317,7 @@
 {
 if (column <= 17 && guardModules[column] == '0')
 {
-GetOrCreateBars().GetElements().Add(new BoundingBox(separatorX, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
+GetOrCreateBars().GetElements().Add(new BoundingBox(separatorX, compositeHeight, GetModuleWidth(), separatorHeight, true));
 }
 else if (column > 17 && column <= 32)
 {
@@ -254,7 +329,7 @@
 {
 if (isBar)
 {
-GetOrCreateBars().GetElements().Add(new BoundingBox(separatorX, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
+GetOrCreateBars().GetElements().Add(new BoundingBox(separatorX, compositeHeight, GetModuleWidth(), separatorHeight, true));
 }
 }
 
@@ -265,7 +340,7 @@
 }
 else if (column > 32 && guardModules[column] == '0')
 {
-GetOrCreateBars().GetElements().Add(new BoundingBox(separatorX, compositeHeight, GetModuleWidth(), GetModuleWidth(), true));
+GetOrCreateBars().GetElements().Add(new BoundingBox(separatorX, compositeHeight, GetModuleWidth(), separatorHeight, true));
 }
 
 separatorX += GetModuleWidth();
